In ECLDashboard, the steps for leaving the campaigns and for coming back to them are written out again in every method that opens or closes a screen. The three ways back to the campaigns each have to show the campaign screen and also set the current screen to the dashboard, so a later change can easily reach one and miss another. Each of these two transitions should be described in one place. Nothing visible may change: the same screens open and close in the same order, currentScreen takes the same values, and the public methods stay as they are.

The dashboard's navigation consists of two transitions, repeated by hand. Going forward, EnableContestScreen, EnableContestInfoScreen and EnableWeeklyMonthlyScreen each start with CampaignScreen.SetActive(false), activate their own screen and then record a value in currentScreen. Going back, three places activate CampaignScreen and set currentScreen to ECLScreenNames.DASHBOARD: the back methods of the contest list and of the weekly and monthly screen, and the else branch used when the info panel closes.

The repetition matters most on the way back, because two facts have to agree there: the campaigns are on screen, and currentScreen says DASHBOARD. CashLeagueContestHandler calls all of the back methods, probably choosing between them by currentScreen, so a path that showed the campaigns without updating that value would send the next back action to the wrong method. Today all three paths get it right, but only because each spells out both lines.

I want one private method per transition. ShowCampaigns activates the campaign screen and sets DASHBOARD, so the pair cannot drift apart. ShowInPlaceOfCampaigns takes the screen to open, hides the campaigns and activates that screen. The public methods keep their names and signatures, since other classes and the tests call them directly, and each is left with only what is particular to it.

A single method taking a screen to close, a screen to open and a value for currentScreen is the obvious alternative. It fits the else branch of the info panel badly: that branch only needs the campaigns brought back, so there is no screen for it to pass as the one to close. It would also turn every call into a list of three arguments, with DASHBOARD still repeated at each way back. For the same reason ShowCampaigns does not close anything itself; the contest list and the weekly and monthly screen still deactivate themselves first. On the forward side the recorded value differs for every screen, so it stays in the opener, right after the switch.

Order deserves care, because SetActive can run OnEnable and OnDisable code on the affected objects before it returns. The campaigns are hidden before the new screen appears, and currentScreen changes only after both calls, so I keep exactly that sequence. In EnableContestInfoScreen the call to ECLContestInfoPanel.instance.Set(contest) still comes last, after the panel is active; the panel's instance may well be assigned only on activation, so moving that call earlier would be a risk. On the way back, the closing screen goes first, then the campaigns, then the value.

There is one trap in the forward method. The info panel can be opened from the contest list as well as from the tournament history, and in the first case the list has to stay active beneath the panel, because going back from the panel depends on it. A method that tidily closed every other screen would break that return, so ShowInPlaceOfCampaigns touches only the campaigns and the screen it receives, and its comment says why.

Take EnableContestScreen called while the campaigns are showing. Under the present lines CampaignScreen becomes inactive, ContestScreen active and currentScreen CONTESTLISTSCREEN; under the new ones ShowInPlaceOfCampaigns(ContestScreen) does the first two and the assignment after it gives the same value. Then take OnBackFromWeeklyMonthlyScreen with currentScreen at ECLWEEKLYMONTHLY: in both forms WeeklyMonthlyScreen becomes inactive, CampaignScreen active and currentScreen DASHBOARD. If the campaigns are already hidden when the info panel opens, hiding them again has no effect, as now.

A test should pin down the round trips rather than the private methods. Opening and closing the contest list, and likewise the weekly and monthly screen, should end with CampaignScreen active, the other screen inactive and currentScreen at DASHBOARD. The info panel needs two cases: opened over the contest list, closing it should leave the list active and the campaigns hidden; opened with the list inactive, closing it should bring the campaigns back with DASHBOARD. The second case exercises the else branch, which is the easiest of the three ways back to overlook.

@@ -36,23 +36,20 @@
 
     public void EnableContestScreen()
     {
-        CampaignScreen.SetActive(false);
-        ContestScreen.SetActive(true);
+        ShowInPlaceOfCampaigns(ContestScreen);
         CashLeagueContestHandler.instance.currentScreen = ECLScreenNames.CONTESTLISTSCREEN;
     }
 
     public void EnableContestInfoScreen(LiveActiveContest contest)
     {
-        CampaignScreen.SetActive(false);
-        ContestInfoScreen.SetActive(true);
+        ShowInPlaceOfCampaigns(ContestInfoScreen);
         CashLeagueContestHandler.instance.currentScreen = ECLScreenNames.CONTESTINFOSCREEN;
         ECLContestInfoPanel.instance.Set(contest);
     }
 
     public void EnableWeeklyMonthlyScreen()
     {
-        CampaignScreen.SetActive(false);
-        WeeklyMonthlyScreen.SetActive(true);
+        ShowInPlaceOfCampaigns(WeeklyMonthlyScreen);
         CashLeagueContestHandler.instance.currentScreen = ECLScreenNames.ECLWEEKLYMONTHLY;
         WeeklyMonthlyContestScreen.instance.isWeeklyMonthlyBtnTap = true;
         WeeklyMonthlyContestScreen.instance.CallWeeklyMonthlyAPIs();
@@ -71,8 +68,7 @@
     public void OnBackFromContestScreen()
     {
         ContestScreen.SetActive(false);
-        CampaignScreen.SetActive(true);
-        CashLeagueContestHandler.instance.currentScreen = ECLScreenNames.DASHBOARD;
+        ShowCampaigns();
     }
 
     /// <summary>
@@ -87,14 +83,33 @@
         }
         else
         {
-            CampaignScreen.SetActive(true);
-            CashLeagueContestHandler.instance.currentScreen = ECLScreenNames.DASHBOARD;
+            ShowCampaigns();
         }
     }
 
     public void OnBackFromWeeklyMonthlyScreen()
     {
         WeeklyMonthlyScreen.SetActive(false);
+        ShowCampaigns();
+    }
+
+    /// <summary>
+    /// Hides the campaigns and opens another screen. Any other open screen is left alone: the
+    /// contest list stays active under the info panel, and going back from the panel depends on it.
+    /// The caller sets the current screen afterwards.
+    /// </summary>
+    void ShowInPlaceOfCampaigns(GameObject screen)
+    {
+        CampaignScreen.SetActive(false);
+        screen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the campaigns back and makes the dashboard the current screen. The caller first
+    /// closes the screen it is leaving.
+    /// </summary>
+    void ShowCampaigns()
+    {
         CampaignScreen.SetActive(true);
         CashLeagueContestHandler.instance.currentScreen = ECLScreenNames.DASHBOARD;
     }
